An outcome that carries a value cannot be tested once it is held as a plain Result. Calling OK() on it gives null even when it succeeded, and calling Error() gives null even when it failed, so code that handles results without knowing their value type sees neither success nor failure, and an error message can vanish unnoticed.

Through Result, exactly one of the two should answer for every built-in outcome: a success yields a plain OK, a failure a plain Error with the same message. Calls on the typed results, and on plain or null results, must behave as they do now.

The two non-generic extension methods take a Result and do a bare cast, result as OK and result as Error. That is correct only for outcomes built from the plain classes. Both Result<TValue> and Result<TValue, TError> inherit from Result, so a value-carrying outcome converts silently to Result. Its concrete class, however, belongs to the branch of its own generic base and is not a plain OK or Error. Both casts therefore fail on it, and the caller gets null twice.

Take new Error<int>("no match") stored in a Result variable. Under the present lines OK() gives null and Error() gives null as well. A caller that writes if (result.Error() != null) to detect failure carries on as though nothing went wrong, and the message is lost. Under the new lines OK() still gives null, while Error() gives a plain Error whose Message is "no match". Likewise new OK<int>(5) held as Result gives null from both today; afterwards OK() gives a plain OK and Error() stays null.

The extension method cannot repair this with another cast, because it does not know TValue and C# has no pattern for "OK of anything". Reflection over the generic type definition would work, but it is slow and brittle for something this small. The generic bases do know their type arguments, so the question belongs there: Result gets two virtual members that perform today's casts, and each generic base overrides them to recognise its own OK and Error. The extension methods then just delegate.

I considered making the value-carrying classes derive from the plain OK and Error, but each already needs its generic base as its single base class, so that is not possible. Changing the return type of OK(this Result) to something broader would break anyone who stores the result in an OK or Error variable. Building a plain OK or Error on request keeps every public signature as it is. The new members are internal, so the surface offered to other assemblies does not grow.

The cost is that the object handed back for a value-carrying outcome is a new one, not the original. It has no Value, and two calls give two distinct instances, so reference comparison against the source is meaningless. For the two-argument Error the TError payload is likewise absent from the plain Error and only the message travels. I think that is the honest answer for a caller that holds only a Result, but it deserves to be written down, both on the extension methods and beside the payload property itself.

Several cases have to stay put. A null Result must still give null and not throw, hence the null-conditional call in both extension methods. A plain OK or Error, or something derived from them, still goes through the as cast and comes back as the same instance. The generic bases have protected constructors, so a custom subclass that is neither OK nor Error is conceivable; it falls to the null branch and gives null from both methods, as it does now. I make the members virtual with a default and not abstract, so a direct subclass of Result elsewhere, if there is one, keeps compiling.

The typed overloads do not change. When the static type is Result<TValue>, overload resolution prefers the generic method over the one on Result, so callers there still receive the original object with its Value. The comments do need attention: the summary on OK says any other subtype gives null, and the opening comment says all the extension methods simply cast. Both would become false, so I correct them together with the behaviour.

Tests should pin the complementary answers: for each of the four value-carrying classes assigned to a Result variable, exactly one of OK() and Error() is non-null, and the message matches on the failing side. A few more should confirm that a plain OK and a plain Error come back as the same reference, that a null Result gives null from both, and that calling OK() on a Result<int> variable still returns the original instance with its Value.

@@ -1,8 +1,10 @@
 /*
  * Models an operation outcome as a class hierarchy: a non-generic Result base, a value-typed base
  * and a value-plus-error-typed base, each with its own OK and Error subclasses. Callers test the
- * outcome with the OK and Error extension methods, which cast with as and so yield null when the
- * result is the other kind. The three bases are abstract with protected constructors, so outcomes
+ * outcome with the OK and Error extension methods, which yield null when the result is the other
+ * kind. The typed overloads cast with as; the overloads on Result also recognise value-carrying
+ * outcomes and give a plain OK or Error for them, without the Value. The three bases are abstract
+ * with protected constructors, so outcomes
  * are built through subclasses such as OK and Error. Only the two-argument Error stores a TError
  * payload next to its message; the other errors hold just a message.
  */
@@ -14,26 +16,50 @@
     public static class ResultExtensions
     {
         /// <summary>
-        /// Returns null when result is null and when it is any other subtype, e.g. an Error gives
+        /// Returns null when result is null and when it is not a success, e.g. an Error gives
         /// null here, so callers null-check the return instead of catching a cast failure.
+        /// A success that carries a value gives a new plain OK, without that value.
         /// </summary>
-        public static OK OK(this Result result) => result as OK;
+        public static OK OK(this Result result) => result?.AsPlainOK();
         public static OK<TValue> OK<TValue>(this Result<TValue> result) => result as OK<TValue>;
         public static OK<TValue, TError> OK<TValue, TError>(this Result<TValue, TError> result) => result as OK<TValue, TError>;
 
-        public static Error Error(this Result result) => result as Error;
+        /// <summary>
+        /// Returns null when result is null and when it is not a failure. A failure of a
+        /// value-typed result gives a new plain Error with the same message.
+        /// </summary>
+        public static Error Error(this Result result) => result?.AsPlainError();
         public static Error<TValue> Error<TValue>(this Result<TValue> result) => result as Error<TValue>;
         public static Error<TValue, TError> Error<TValue, TError>(this Result<TValue, TError> result) => result as Error<TValue, TError>;
     }
 
     [FeatureRequirement("ResultType")]
-    public abstract class Result { protected Result() { } }
+    public abstract class Result
+    {
+        protected Result() { }
+
+        // The generic bases override these, since their OK and Error do not derive from the plain ones.
+        internal virtual OK AsPlainOK() => this as OK;
+        internal virtual Error AsPlainError() => this as Error;
+    }
 
     [FeatureRequirement("ResultType")]
-    public abstract class Result<TValue> : Result { protected Result() { } }
+    public abstract class Result<TValue> : Result
+    {
+        protected Result() { }
+
+        internal override OK AsPlainOK() => this is OK<TValue> ? new OK() : null;
+        internal override Error AsPlainError() => this is Error<TValue> error ? new Error(error.Message) : null;
+    }
 
     [FeatureRequirement("ResultType")]
-    public abstract class Result<TValue, TError> : Result { protected Result() { } }
+    public abstract class Result<TValue, TError> : Result
+    {
+        protected Result() { }
+
+        internal override OK AsPlainOK() => this is OK<TValue, TError> ? new OK() : null;
+        internal override Error AsPlainError() => this is Error<TValue, TError> error ? new Error(error.Message) : null;
+    }
 
     [FeatureRequirement("ResultType")]
     public class OK : Result { }
@@ -87,7 +113,7 @@
     {
         /// <summary>
         /// The error payload is typed by TError, though it shares the name Value with the OK side's
-        /// TValue.
+        /// TValue. The plain Error obtained through Result does not carry it, only the Message.
         /// </summary>
         public TError Value { get; }
         public string Message { get; }
